When a world has more than three friends on it, its row in the world list shows no friend icons at all. The "empty" placeholder is hidden and all three photo slots stay hidden. Such a row should show the first three friends in the usual three-friend layout. Rows with one, two or three friends should look exactly as they do today.

Before it fills in the number and stars, the redraw hides all three friend icons. It then checks whether `gameFriends` is non-null with a `Count` above zero. If so, it hides `gameFriendEmpty` and picks one of three branches keyed on `Count == 1`, `Count == 2` and `Count == 3`. Each branch turns on that many icons, loads their photos through `ProfilePhotoManager.instance.LoadPhoto` and places them at fixed x positions with y 11. No branch handles a count above three. With four friends the outer condition holds, so the placeholder is hidden, but no inner branch runs. The row ends up with neither a placeholder nor any photo, which looks like a rendering fault. The list is fed from the server's per-world friend data, and nothing limits how many friends can be on one world, so this case is realistic.

The smallest fix would be to turn `Count == 3` into `Count >= 3`. That would work, but it leaves three nearly identical branches, each repeating the load-and-place steps. The only real differences between them are how many icons are shown and where they sit. I would rather express those as data. A small static table of x offsets for one, two and three shown friends keeps the layout readable in one place. A loop over `Mathf.Min(Count, table length)` then drives the icons. Taking the count from the table's length means the cap and the layouts cannot disagree. `Mathf` comes from `UnityEngine`, which the file already imports.

The offsets must be copied exactly: 16 for one friend, -8 and 41 for two, and -28, 16 and 60 for three, all with y 11 and z 0. With two friends, the current code shows icons 1 and 2 at x -8 and 41. The loop gives `shownCount` 2, selects the second row of the table, and produces the same two positions for the same two photos. With four friends, the current code shows nothing. The new code computes `shownCount` as 3, loads `gameFriends[0..2]` into the three icons and uses x -28, 16 and 60. The fourth friend is simply not displayed. The null and empty cases still go to the existing `else` that shows `gameFriendEmpty`.

One small difference is ordering. Each icon is now activated just before its photo is requested, instead of all icons being activated first. The icons are created under the same parent and the photo load only targets the `UITexture` under `Profile`, so this should not matter. The icon references are gathered into a local array after `SetInfo` has re-bound them to the active container. That means the loop always works on the container that is currently shown.

A test should drive `SetData` and `UpdateData` with `gameFriends` counts of 0, 1, 2, 3 and 4. For each count it should check the active state of each icon and of the placeholder, and the `localPosition` x of each visible icon. The 4-friend case should match the 3-friend case and use the first three URLs.

@@ -38,6 +38,16 @@
     private GameObject		gameFriend1;
     private GameObject		gameFriend2;
     private GameObject		gameFriend3;
+
+    /// <summary>
+    /// Friend icon x positions when 1, 2 or 3 friends are shown. Worlds with more friends show the
+    /// first three using the last layout.
+    /// </summary>
+    private static readonly float[][] friendIconX = {
+      new float[] { 16 },
+      new float[] { -8, 41 },
+      new float[] { -28, 16, 60 },
+    };
 
     /// <summary>
     /// GetRefObject must run before SetActiveStatus, which uses backgroundTail.
@@ -175,29 +185,15 @@
       if( this.worldNavigateInfo.gameFriends != null && this.worldNavigateInfo.gameFriends.Count > 0 ) {
         this.gameFriendEmpty.SetActive( false );
 
-        if( this.worldNavigateInfo.gameFriends.Count == 1 ) {
-          this.gameFriend1.SetActive( true );
-          ProfilePhotoManager.instance.LoadPhoto( this.worldNavigateInfo.gameFriends[0].pictureUrl, gameFriend1.transform.Find( "Profile" ).GetComponent<UITexture>() );
-          this.gameFriend1.transform.localPosition	= new Vector3( 16, 11, 0 );
-        }
-        else if( this.worldNavigateInfo.gameFriends.Count == 2 ) {
-          this.gameFriend1.SetActive( true );
-          this.gameFriend2.SetActive( true );
-          ProfilePhotoManager.instance.LoadPhoto( this.worldNavigateInfo.gameFriends[0].pictureUrl, gameFriend1.transform.Find( "Profile" ).GetComponent<UITexture>() );
-          this.gameFriend1.transform.localPosition	= new Vector3( -8, 11, 0 );
-          ProfilePhotoManager.instance.LoadPhoto( this.worldNavigateInfo.gameFriends[1].pictureUrl, gameFriend2.transform.Find( "Profile" ).GetComponent<UITexture>() );
-          this.gameFriend2.transform.localPosition	= new Vector3( 41, 11, 0 );
-        }
-        else if( this.worldNavigateInfo.gameFriends.Count == 3 ) {
-          this.gameFriend1.SetActive( true );
-          this.gameFriend2.SetActive( true );
-          this.gameFriend3.SetActive( true );
-          ProfilePhotoManager.instance.LoadPhoto( this.worldNavigateInfo.gameFriends[0].pictureUrl, gameFriend1.transform.Find( "Profile" ).GetComponent<UITexture>() );
-          this.gameFriend1.transform.localPosition	= new Vector3( -28, 11, 0 );
-          ProfilePhotoManager.instance.LoadPhoto( this.worldNavigateInfo.gameFriends[1].pictureUrl, gameFriend2.transform.Find( "Profile" ).GetComponent<UITexture>() );
-          this.gameFriend2.transform.localPosition	= new Vector3( 16, 11, 0 );
-          ProfilePhotoManager.instance.LoadPhoto( this.worldNavigateInfo.gameFriends[2].pictureUrl, gameFriend3.transform.Find( "Profile" ).GetComponent<UITexture>() );
-          this.gameFriend3.transform.localPosition	= new Vector3( 60, 11, 0 );
+        // More than three friends: show the first three in the three-friend layout.
+        int shownCount = Mathf.Min( this.worldNavigateInfo.gameFriends.Count, friendIconX.Length );
+        float[] positionsX = friendIconX[shownCount - 1];
+        GameObject[] friendIcons = { this.gameFriend1, this.gameFriend2, this.gameFriend3 };
+        for( int i = 0; i < shownCount; i++ ) {
+          GameObject friendIcon = friendIcons[i];
+          friendIcon.SetActive( true );
+          ProfilePhotoManager.instance.LoadPhoto( this.worldNavigateInfo.gameFriends[i].pictureUrl, friendIcon.transform.Find( "Profile" ).GetComponent<UITexture>() );
+          friendIcon.transform.localPosition	= new Vector3( positionsX[i], 11, 0 );
         }
       } else {
         this.gameFriendEmpty.SetActive( true );
